When a word notice is opened, its detail text loses all formatting. Every HTML tag is simply deleted, so paragraphs and `<br>` breaks run together into one long line. Only four entities are translated. Common ones such as `&amp;`, `&lt;`, `&gt;`, `&quot;` and numeric character references show up raw in the label.

The detail should keep paragraph and line breaks as real line breaks, and it should decode those common entities. An inspector-visible switch should let a prefab fall back to the old single-flow text if a layout can't take multi-line content.

Today, when the detail request returns code "1000", `GetNoticeDetail` takes `jd["data"]["Content"]` and runs the pattern `</?[^>]*>` over it with an empty replacement. It then replaces `&nbsp;`, `&mdash;`, `&ldquo;` and `&rdquo;`. The tag pattern makes no distinction between inline tags and structural ones. A `<p>`…`</p>` pair or a `<br/>` vanishes exactly like a `<b>`, so the text of separate paragraphs is glued together. Entities outside that short list are left untouched, so an ampersand written as `&amp;` appears on screen as the five characters.

Take the content `<p>First</p><p>Second &amp; more</p>`. Today the label shows "FirstSecond &amp; more". With the new handling it shows "First", a line break, then "Second & more". A second input, `A&#8226;B&lt;br&gt;`, is shown unchanged today. It will become "A•B<br>", where the angle brackets are literal characters because they came from entities, not tags.

I want the formatting logic out of the coroutine and in its own method, `FormatNoticeContent`. The coroutine already mixes loading UI, the request, JSON parsing and view switching. A separate method keeps the call site to one line and makes the transformation testable on plain strings. I keep the original tag pattern and the four existing replacements as they are, so nothing that is translated today changes meaning.

When line breaks are kept, I first normalise `\r\n` to `\n`. Then I turn `<br>`, `<br/>` and `<br />` into a newline. I also turn the closing tags of `p`, `div`, `li` and `h1` to `h6` into a newline, matching case-insensitively. Using the closing tag rather than the opening one means a leading `<p>` does not produce an empty first line. Only after that does the generic tag pattern remove what is left. Content often already has real newlines between block tags, so I collapse runs of three or more newlines to two and trim the ends. A trailing `</p>` therefore does not leave a dangling blank line.

For entities, I add `&lt;`, `&gt;`, `&quot;` and decimal numeric references, which covers `&#39;` as well. `&amp;` must be decoded last: if it ran first, `&amp;lt;` would turn into `&lt;` and then into `<`, a double decode. Numeric references go through a small evaluator. It only converts values above zero, at most 0x10FFFF, and outside the surrogate range, all of which `char.ConvertFromUtf32` accepts. It leaves anything else as the original text rather than throwing inside the coroutine, where an exception would leave the label without the notice's text. Hexadecimal references are not handled and stay as written. Entity decoding happens after tag stripping, as it does now, so an escaped `&lt;b&gt;` becomes visible text and is never mistaken for a tag.

The switch is a public `KeepLineBreaks` field that defaults to true, which is the point of the change. Existing prefabs pick up the default. A layout that relies on a single line can untick it in the inspector. With it off, the only difference from today is the extra entity decoding. No newline conversion and no trimming take place. I considered making the switch static or putting it on the parent panel. But the item is the thing that formats the text, and it is a MonoBehaviour already configured per prefab, so a serialized field fits how the other public fields here are used.

Callers are unaffected. The panel code sets `TheImageNotice`, `TheWordNotice` and `NoticeManager` and calls `ShowImageNotice` or `ShowWordNotice`, and none of that changes. The request URL, parameters and code check stay as they are, so nothing the server sees changes. The header comment, which says tags and "a few entities" are stripped, has to be updated. The comment above the tag pattern needs wording for "remaining" tags, because with line breaks on a `<p>Hi</p>` now passes through the break step first.

A test should feed `FormatNoticeContent` strings with mixed-case `<BR>` and `<br />`, and a run of `</p>` tags with surrounding newlines to check the collapse and trim. It should check `&amp;lt;` to confirm it yields `&lt;`, not `<`. It should check an out-of-range `&#9999999;` to confirm it stays literal. It should also run the same inputs with `KeepLineBreaks` false, where no newline should appear that was not already there.

@@ -1,8 +1,9 @@
 /*
  * Represents one notice entry, either an image notice or a word notice, set by UINotice before
  * use. Image entries download their picture and open their WebUrl when clicked. Word entries show
- * a title and date. On click they request the notice's full text from the web service, strip HTML
- * tags and a few entities, and show it in the parent panel's detail label while hiding the list.
+ * a title and date. On click they request the notice's full text from the web service, turn
+ * line-breaking tags into newlines (unless KeepLineBreaks is off), strip the other HTML tags,
+ * decode common entities, and show it in the parent panel's detail label while hiding the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	/// whether it failed or not.
 	/// </summary>
 	bool IsLoading = false;
+	
+	/// <summary>
+	/// When set, br tags and closing paragraph, div, list-item and heading tags in a word
+	/// notice's detail become line breaks instead of vanishing, so paragraphs stay apart.
+	/// </summary>
+	public bool KeepLineBreaks = true;
 	
 	void Start()
 	{
@@ -90,6 +97,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the notice's HTML content into plain label text. Line-breaking tags become newlines
+	/// when KeepLineBreaks is set, every other tag is removed, and common entities are decoded.
+	/// </summary>
+	string FormatNoticeContent(string content)
+	{
+		if(KeepLineBreaks)
+		{
+			content = content.Replace("\r\n" , "\n");
+			content = Regex.Replace(content , "<br\\s*/?>" , "\n" , RegexOptions.IgnoreCase);
+			content = Regex.Replace(content , "</(p|div|li|h[1-6])\\s*>" , "\n" , RegexOptions.IgnoreCase);
+		}
+		
+		// Removes every remaining opening or closing tag, so <b>Hi</b> becomes Hi, before the
+		// entities are replaced.
+		string pattern = "</?[^>]*>" ;
+		content = Regex.Replace(content , pattern , string.Empty);
+		content = Regex.Replace(content , "&nbsp;" , " ").Replace("&mdash;" , "—").Replace("&ldquo;" , "“").Replace("&rdquo;" , "”");
+		content = content.Replace("&lt;" , "<").Replace("&gt;" , ">").Replace("&quot;" , "\"");
+		content = Regex.Replace(content , "&#(\\d+);" , DecodeNumericEntity);
+		// &amp; goes last so that an escaped entity such as &amp;lt; stays the literal text &lt;.
+		content = content.Replace("&amp;" , "&");
+		
+		if(KeepLineBreaks)
+		{
+			content = Regex.Replace(content , "\n{3,}" , "\n\n").Trim();
+		}
+		return content;
+	}
+	
+	/// <summary>
+	/// Decodes a decimal character reference; values that are not valid code points stay as they
+	/// were written.
+	/// </summary>
+	static string DecodeNumericEntity(Match m)
+	{
+		int code;
+		if(int.TryParse(m.Groups[1].Value , out code) && code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+		{
+			return char.ConvertFromUtf32(code);
+		}
+		return m.Value;
+	}
+	
 	IEnumerator GetNoticeDetail()
 	{
 		Loading.Instance.ShowLoadingMsg ("正在加载中", "获取公告详细内容超时");
@@ -130,13 +181,7 @@
 				NoticeManager.UILbl_WordNoticeDetail.gameObject.SetActive(true);
 				NoticeManager.UIBtn_Return.gameObject.SetActive(true);
 				
-				string content = jd["data"]["Content"].ToString();
-				
-				// Removes every opening or closing tag, so <p>Hi</p> becomes Hi, before the
-				// entities are replaced.
-				string pattern = "</?[^>]*>" ;
-				content = Regex.Replace(content , pattern , string.Empty);
-				content = Regex.Replace(content , "&nbsp;" , " ").Replace("&mdash;" , "—").Replace("&ldquo;" , "“").Replace("&rdquo;" , "”");
+				string content = FormatNoticeContent(jd["data"]["Content"].ToString());
 				
 				NoticeManager.UILbl_WordNoticeDetail.text = content;
 			}
